When the backend restore succeeds but the handover afterwards is refused, the failure text rarely says why. A helper lock that stays busy gives only a fixed sentence, and a stored state that fails the recheck does not say which requirement was unmet. Make both failures state their concrete cause, so a stuck restore can be diagnosed. What is accepted or refused must stay the same.

After a successful invoke, the loop calls TryAcquire until the timeout and receives helperError on every attempt, yet the return for a null ownedHelper never uses it. The recheck has a similar gap. One condition joins four things: the read itself, CpuSetChanges being empty, CancelRequested being set, and Status being BackendReceiptPendingOwnerSync. All of them end in the same sentence plus readError. When the read succeeds and one of the other three fails, readError is probably null or empty, so the message stops at its colon.

I keep both existing sentences as prefixes and add the cause after them. For the helper lock, that is whatever the last attempt reported, and nothing when there is no text. For the recheck, I split off the failed read, which keeps its present message, and then test the three requirements separately, collecting every one that does not hold. Returning at the first mismatch would be shorter, but these fields can be wrong together, and after a restore it matters whether CPU set changes remain as well as whether the status is off. I keep the tests inline because each is used only here. The execution lock failure stays as it is, since WaitAcquireAsync hands back only null there and offers no reason to pass on.

Take a state that reads fine, has two entries in CpuSetChanges, and is otherwise as required. Today the result is "恢复记录或模式状态复核未通过：" followed by a readError that is probably empty. With the change it is "恢复记录或模式状态复核未通过：仍有 2 项 CPU 集更改未恢复。". If the helper lock stays held and the last attempt reports "占用中", today's text is "恢复后助手锁未排空，未更新模式状态。" and the new one continues with "最后一次获取失败：占用中".

With a zero timeout the loop body never runs, so there is no attempt to quote and the helper sentence stands alone as before. A readError set alongside a successful read would no longer be shown, which I consider harmless but worth confirming against TryRead. Anything that compares these messages in full would notice the longer text, so that should be checked too; the prefixes are intact. Tests should pin each of the three mismatches alone, all three at once in one message, an unreadable state keeping its present text, and a fully valid state still returning leases.

@@ -23,13 +23,31 @@
             if (!result.Success) return (result, null);
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed < timeout) { token.ThrowIfCancellationRequested(); ownedHelper = OfflineModeHelperInstanceLease.TryAcquire(store, out helperError); if (ownedHelper is not null) break; await Task.Delay(TimeSpan.FromMilliseconds(50), token); }
-            if (ownedHelper is null) return (RaldeTix.Models.OperationResult.Fail("恢复后助手锁未排空，未更新模式状态。"), null);
+            if (ownedHelper is null)
+            {
+                // helperError is what the last attempt reported; it is empty if no attempt ran or
+                // the attempt gave no reason.
+                var lastAttempt = string.IsNullOrWhiteSpace(helperError) ? string.Empty : "最后一次获取失败：" + helperError;
+                return (RaldeTix.Models.OperationResult.Fail("恢复后助手锁未排空，未更新模式状态。" + lastAttempt), null);
+            }
             ownedOperation = await OfflineModeExecutionLock.WaitAcquireAsync(store, timeout, token);
             if (ownedOperation is null) return (RaldeTix.Models.OperationResult.Fail("恢复后操作锁未排空，未更新模式状态。"), null);
             token.ThrowIfCancellationRequested();
+            if (!store.TryRead(out var state, out var readError))
+            {
+                return (RaldeTix.Models.OperationResult.Fail("恢复记录或模式状态复核未通过：" + readError), null);
+            }
             // The state must have no CPU set changes, a pending cancel request and
-            // BackendReceiptPendingOwnerSync status.
-            if (!store.TryRead(out var state, out var readError) || state!.CpuSetChanges.Count != 0 || !state.CancelRequested || state.Status != OfflineModeStatus.BackendReceiptPendingOwnerSync) return (RaldeTix.Models.OperationResult.Fail("恢复记录或模式状态复核未通过：" + readError), null);
+            // BackendReceiptPendingOwnerSync status. Every requirement that does not hold is
+            // named in the failure, not only the first one.
+            var mismatches = new List<string>();
+            if (state!.CpuSetChanges.Count != 0) mismatches.Add("仍有 " + state.CpuSetChanges.Count + " 项 CPU 集更改未恢复");
+            if (!state.CancelRequested) mismatches.Add("未记录取消请求");
+            if (state.Status != OfflineModeStatus.BackendReceiptPendingOwnerSync) mismatches.Add("状态为 " + state.Status + "，应为 " + OfflineModeStatus.BackendReceiptPendingOwnerSync);
+            if (mismatches.Count != 0)
+            {
+                return (RaldeTix.Models.OperationResult.Fail("恢复记录或模式状态复核未通过：" + string.Join("；", mismatches) + "。"), null);
+            }
             // Nulling the locals passes ownership to the returned Leases, so the finally block
             // leaves them held.
             var leases = new Leases(ownedHelper, ownedOperation); ownedHelper = null; ownedOperation = null;
